Reading a QUERY item only works when the XML is packed tightly. An indented document, a comment between children or an empty QUERY element ends in an "Invalid Attribute" error, and a child with a separate closing tag is read a second time. Reusing an item also leaves criteria from the previous query in place, so a search by name can go out with an old patient ID. Reading should accept any equivalent layout, and afterwards the item should hold exactly what that element contained. If the read fails, it should keep its earlier values. Unknown children must still be rejected.

The read loop in QueryItem treats every node the reader delivers as if it were a child element. After checking for the closing QUERY tag, it takes reader.LocalName, cuts everything up to the first period and switches on the rest. Nothing between those two steps asks what kind of node this is, and that omission causes most of the trouble.

Take an indented document first. The first Read after the opening QUERY tag lands on a whitespace node, unless the reader was set up to ignore whitespace. Its LocalName is the empty string, IndexOf returns -1, and Substring(0) gives the empty string again. The switch falls to its default and throws with the text "Invalid Attribute: " and no name after it. A comment takes the same path. A processing instruction such as one named trace gives "Invalid Attribute: trace". None of these says anything about the query, and the same content on one line would be accepted.

Closing tags are the quieter problem. If the birth date arrives as an opening tag and a separate closing tag, and the value type stops on the opening tag, the next Read delivers an EndElement named QUERY.patient_birth_date. Its period is at index 5, so Substring(6) yields patient_birth_date and PatientBirthDate.ReadXml runs a second time, now on a node without attributes. What that does depends on the value type, which I still have to check; it probably blanks the value or throws. Neither is wanted, because a self-closing child and an opened-and-closed one mean the same thing in XML.

An empty QUERY element is the third case. It produces no EndElement, so the loop's only stopping condition is never met inside the item. The loop moves on to whatever follows, for example the parent's closing tag. If that parent is called REQ, the result is "Invalid Attribute: REQ", blaming an element that has nothing to do with the query. The reader has also gone past a node that belongs to the caller.

The last weakness concerns state. The loop only calls ReadXml on children that are present, so whatever the item held for the absent ones remains. By the write rule in the class comment, a patient ID that validates is written alone. If an item first reads a query with an ID and then one with only a name, the ID from the first is still there, and writing the item sends that ID and drops the name. For a patient lookup, that means asking about the wrong person.

I want one rule to cover the state problem: after a successful read the item holds what the element contained and nothing else. The simplest way to get there is to read into a new QueryItem and take over its four values at the end. Its constructor already produces the blank values, so an absent child ends up exactly as it would in a new item, and I do not need a second list of defaults.

Clearing the four properties at the start of ReadXml would also remove leftovers, but it would make a failed read worse. Today the comment on the default case says that values read before an unknown child stay set. With clearing up front, a failure would leave a mixture of blanks and new values. With a separate item, an exception leaves ReadXml before anything is taken over, so the caller keeps a consistent earlier query. That comment has to change with the behaviour.

For the layout nodes I prefer a short explicit list: whitespace, significant whitespace, comments and processing instructions. The tempting shortcut is to skip everything that is not an Element, but that would also swallow stray text and CDATA directly inside QUERY. Those are rejected today, with an empty name in the message, and they are a genuine sign of malformed content, so they should keep reaching the default case.

The same caution applies to closing tags. I only pass over an EndElement whose shortened name is one of the four known children. Any other closing tag still throws. That matters if a value type ever runs past the end of the item: the loop should fail at the foreign tag and not wander through the rest of the document. The check for the closing QUERY tag still comes before this one, so the normal exit does not change.

The empty element has to be recognised before the first Read, because IsEmptyElement describes the node the reader is on. I test that the current node is an Element named QUERY and is empty, and in that case read nothing. The containing message calls Query.ReadXml with its own reader, probably while positioned on the opening tag, and then the reader stays on that tag and the message's next Read moves on normally. If the reader is anywhere else, the test is false and the loop starts as before. An empty element then leaves four fresh values, and the message's own Validate call still includes the query's verdict.

With the new lines, an item laid out over several indented lines reads as follows. The whitespace is passed over, each opening tag reaches its case in the switch, a closing QUERY.patient_birth_date tag is skipped, and the closing QUERY tag returns. Reading a name-only query into an item that held an ID replaces that ID with a blank one, so provided a blank ID does not validate, the name is what gets written. A child called QUERY.ward_cd still throws "Invalid Attribute: QUERY.ward_cd", but now the item keeps what it held before.

One consequence callers could notice is that the property objects are replaced, not filled in place. Code that keeps a reference to PatientID from before a read would go on looking at the old object. The containing message goes through its Query property, and the QueryItem itself stays the same object, so it is unaffected. I think a remark beside the properties is enough, since the setters are public and replacement is already possible there.

Some behaviour I leave alone on purpose. A child that appears twice is still handed to its value type twice. If the reader runs out without delivering a closing QUERY tag, the loop simply ends and the values gathered so far are taken, just as they are kept today. The exception type and its text also stay, since something upstream may log or compare them.

Tests should pin down the equivalences. The same query on one line, indented, with a comment between children and with explicit closing tags should give items that write identical XML. An empty QUERY followed by a sibling should leave the reader on the QUERY node and the item blank. An ID query followed by a name query on one item should write only the name. An unknown child after a valid birth date, and stray text inside QUERY, should both throw and leave the earlier values untouched.

@@ -3,7 +3,8 @@
  * Only the query code decides validity. On write the query code is always emitted. The criteria
  * follow a fallback: a patient ID that validates is written alone; otherwise the name and the
  * birth date are each written if they validate. Reading accepts any of the four children in any
- * order and throws on others.
+ * order and throws on others. Whitespace, comments, processing instructions and the closing tags of
+ * the children are passed over. A read replaces all four values together, or none if it fails.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,8 @@
 
         #region Properties
 
+        // ReadXml replaces these objects and does not fill them in place. A reference taken before a
+        // read keeps the old value.
         public HL7V3_CV QueryCode { get; set; }
         public HL7V3_ST PatientID { get; set; }
         public HL7V3_PN PatientName { get; set; }
@@ -55,6 +58,16 @@
             return isValid;
         }
 
+        // Children that were absent from the source arrive here as blank values, so nothing from an
+        // earlier query survives.
+        private void TakeValuesFrom(QueryItem source)
+        {
+            QueryCode = source.QueryCode;
+            PatientID = source.PatientID;
+            PatientName = source.PatientName;
+            PatientBirthDate = source.PatientBirthDate;
+        }
+
         #endregion
 
         #region Read/Write 
@@ -100,8 +113,32 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // The children go into a separate item first. If one of them throws, this item still
+            // holds the values it had before the read.
+            QueryItem received = new QueryItem();
+
+            // An empty "<QUERY />" has no closing tag to stop at, so nothing may be read past it.
+            bool isEmptyItem = (reader.NodeType == XmlNodeType.Element) &&
+                               (reader.Name == ITEM_TAG) &&
+                               reader.IsEmptyElement;
+
+            if (!isEmptyItem)
+            {
+                received.ReadChildren(reader);
+            }
+
+            TakeValuesFrom(received);
+        }
+
+        private void ReadChildren(XmlReader reader)
+        {
             while (reader.Read())
             {
+                if (IsLayoutNode(reader.NodeType))
+                {
+                    continue;
+                }
+
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
                 {
                     return;
@@ -112,6 +149,13 @@
                 string tagName = reader.LocalName;
                 int periodIndex = tagName.IndexOf('.');
                 tagName = tagName.Substring(periodIndex + 1);
+
+                // "</QUERY.patient_birth_date>" gives the same name as its opening tag. The value has
+                // been read by then and must not be read again from the closing tag.
+                if ((reader.NodeType == XmlNodeType.EndElement) && IsChildTag(tagName))
+                {
+                    continue;
+                }
   
                 switch (tagName)
                 {
@@ -131,13 +175,39 @@
                         PatientBirthDate.ReadXml(reader);
                         break;
 
-                    // An unrecognized child throws. Values read before it stay set on the item.
+                    // An unrecognized child throws, and so does text placed directly in the item.
+                    // ReadXml then takes over none of the values read before it.
                     default:
                         throw new Exception("Invalid Attribute: " + reader.LocalName);
                 }
             }
         }
 
+        private static bool IsLayoutNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                // Text and CDATA are left out on purpose: the item has no text of its own, so they
+                // are rejected like an unrecognized child.
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsChildTag(string tagName)
+        {
+            return (tagName == QUERY_CODE_TAG) ||
+                   (tagName == PATIENT_ID_TAG) ||
+                   (tagName == PATIENT_NAME_TAG) ||
+                   (tagName == BIRTH_DATE_TAG);
+        }
+
         #endregion
     }
 }
